Finishing a level is handled by ten nearly identical copy-pasted branches, one per level, each re-reading the selected level and repeating the same save, reward and achievement code. Adding a level or changing a reward means copying another block and hoping nothing is mistyped. The copies have already drifted: every level's achievement log says "1st achievement" whatever level was played. Rework level completion so each level's reward and achievement are declared in one place and handled by a single path. Saved keys, values, rewards and achievement IDs must stay exactly as today, and the logs must name the real level.

When a collider tagged "banda" enters the trigger, OnTriggerEnter releases the passenger, frees the taxi, switches the camera, halts the level and schedules complete(). It then runs ten separate if statements, one per value of PlayerPrefs "levelselected" from 1 to 10. Each one writes "lvlN" with the value N, sets "money" to s plus a fixed reward, and calls Social.ReportProgress with that level's achievement ID and a callback that only logs the outcome. The rewards are 1000, 2000, 3000, 4000 and 5000 for levels 1 to 5, then 7000, 8000, 9000, 10000 and 11000 for levels 6 to 10. Any other value matches no branch, so it gets no reward and no achievement.

The branches differ only in three pieces of data: the key suffix and value, the reward amount, and the achievement ID. Everything else is duplicated, including a ten- or eleven-line callback in each branch. That duplication has already produced a visible defect. Each callback logs "1st achievement Success" or "1st achievement Failed", so a failed report for level 7 reads as if level 1 failed. The duplication also produces smaller oddities. "levelselected" is read from PlayerPrefs up to ten times per trigger, the blank lines between branches are uneven, and level 3 onward carries a stray extra space before Social.ReportProgress. None of these matter at runtime, but they show the blocks are maintained by copy and paste.

The data belongs in two static readonly tables indexed by level minus one. One holds the reward amounts and the other holds the achievement IDs. A single method credits a given level from those tables. OnTriggerEnter then reads "levelselected" once and calls that method only when the value falls inside the tables. The remaining block explains where the rewards come from and keeps the existing remark that the total is computed from s. That remark is why a repeated trigger writes the same total again instead of paying twice, and it stays true, because the new method still computes s plus the table entry, not the current "money" plus anything.

I considered a formula instead of a reward table: level × 1000 up to 5, and (level + 1) × 1000 after that. That matches the old comment, but it hides the jump at level 6 inside arithmetic, and the next reward change would need a new special case. A table states each amount literally and is the natural place to extend when a level 11 appears. The achievement IDs cannot be computed at all; they are opaque per-level strings. They need their own table whatever happens with the rewards, so putting both side by side is consistent. A switch statement would remove the repeated GetInt calls but would still repeat the callback ten times, so it fixes only half the problem.

The key name can be built as "lvl" + level because every branch uses the pattern "lvlN" with the value N. Level 1's "lvl1" with value 1 and level 10's "lvl10" with value 10 both follow it. The stored keys and values therefore do not change. That matters because a level-select screen probably reads these keys to unlock levels, and existing saves must keep working.

The bounds check must cover both tables. If someone later appends a reward without an achievement ID, or the reverse, indexing the shorter array would throw inside a physics callback. That would abort the trigger after the camera had already switched and halt had been set. So I require level >= 1, level <= levelRewards.Length and level <= levelAchievements.Length. A mismatch then silently skips the reward instead of crashing. I also note in the achievement table's doc comment that it needs one entry per reward.

The lower bound matters too. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install that reaches this trigger without a level selected reads 0. Under the present lines, 0 matches no branch and nothing happens. Under the new lines, 0 fails the level >= 1 check and nothing happens. Negative values behave the same way. Values of 11 or more fail the length checks under the new lines just as they fail every equality today.

Take levelselected = 6 and a saved money total of 20000, which Start copied into s. Today, the sixth branch writes "lvl6" = 6 and "money" = 27000, then reports "YOUR_ACHIEVEMENT_ID_LEVEL_6" at 100 and logs "1st achievement Success" on success. With the tables, level is 6, so the method reads levelRewards[5] = 7000 and levelAchievements[5] = "YOUR_ACHIEVEMENT_ID_LEVEL_6". It writes "lvl6" = 6 and "money" = 27000, reports the same ID at 100, and logs "Level 6 achievement Success". The only observable difference is the corrected log text.

Now take levelselected = 1 with s = 0. Today the result is "lvl1" = 1, "money" = 1000 and achievement LEVEL_1. With the tables, index 0 gives 1000 and LEVEL_1, with the same writes. The log reads "Level 1 achievement Success" instead of "1st achievement Success", which is the one intended change in text.

The lambda now captures the method parameter level so it can name the level in the log. In C# that captures the variable. Nothing reassigns it after the call, so the callback logs the right number even if the platform calls it back later. The callback still does nothing beyond logging, as the old comment said, and I carry that comment over and amend it to say the level is named.

Ordering within OnTriggerEnter stays as it is. Passenger release, the taxi constraints, the camera change, level_manager.halt and Invoke("complete", 3f) all still run before the reward. The reward still runs synchronously in the same frame, and complete() is untouched. The public fields s, heyzapbool and completePanel keep their names and types, and the static ArrivedManface is untouched. Anything that adds this component and assigns completePanel, or reads ArrivedManface from the passenger script, keeps working.

The new tables are private and static. They never change at runtime and are shared by every instance, so there is no reason to serialize them into the inspector. Serializing them would also let a scene silently override the rewards. I keep them static readonly, next to the other fields, with doc comments in the file's existing triple-slash style. The file header comment says the script credits the level reward. I extend it to say the reward and achievement come from a per-level table, so the header stays accurate.

Tests should pin down, for each level from 1 to 10 and a chosen s, that "lvlN" is N and "money" is s plus exactly the old amount: 1000 to 5000, then 7000 to 11000. They should also check that the reported achievement ID is the one for that level. Levelselected values of 0, 11 and -1 must leave "money" at its original value and write no "lvl" key. A repeated trigger for the same level must still leave "money" at s plus the reward rather than double it. Finally, the success and failure log lines should contain the played level's number.

The header, the two new tables, the collapsed block in OnTriggerEnter and the new crediting method are all one change. Together they make each level's reward and achievement a single pair of entries and route every level through one code path.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the taxi's "banda" collider enters this trigger. It releases the second
  * arrived passenger and the taxi, then switches the camera and halts level_manager. It also
- * credits the level reward to the saved money, reports an achievement, and after three seconds
+ * credits the level reward to the saved money, reports an achievement (both taken from a
+ * per-level table), and after three seconds
  * shows the completion panel and ads. Start must run first, because it caches the money total and
  * initializes each ad SDK that complete() later uses.
  */
@@ -37,6 +38,32 @@
     /// runs.
     /// </summary>
     public bool heyzapbool;
+    /// <summary>
+    /// Reward added to s for each level, indexed by levelselected - 1. Levels 1 to 5 pay level ×
+    /// 1000, and levels 6 to 10 pay (level + 1) × 1000.
+    /// </summary>
+    static readonly int[] levelRewards =
+    {
+        1000, 2000, 3000, 4000, 5000,
+        7000, 8000, 9000, 10000, 11000
+    };
+    /// <summary>
+    /// Achievement reported at 100 percent for each level, indexed by levelselected - 1. It must
+    /// have one entry per entry in levelRewards.
+    /// </summary>
+    static readonly string[] levelAchievements =
+    {
+        "YOUR_ACHIEVEMENT_ID_LEVEL_1",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_2",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_3",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_4",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_5",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_6",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_7",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_8",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_9",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_10"
+    };
 
 
 
@@ -93,189 +120,42 @@
             Invoke("complete", 3f);
            
            
-            // Each branch stores the level number under its own "lvlN" key and sets money to s
-            // plus a reward. Levels 1 to 5 pay level × 1000, and levels 6 to 10 pay (level + 1) ×
-            // 1000; for example, level 6 gives s + 7000. Because the total is always computed from
-            // s, a repeated trigger writes the same total again instead of paying twice. Other
-            // levelselected values get no reward or achievement.
-            if (PlayerPrefs.GetInt("levelselected")==1)
-            {
-                PlayerPrefs.SetInt("lvl1",1);
-                PlayerPrefs.SetInt("money", s + 1000);
-
-                // Reports the achievement at 100 percent. The callback only logs whether the
-                // report succeeded.
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_1", 100, (bool success) => {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-
-            if (PlayerPrefs.GetInt("levelselected") == 2)
-            {
-                PlayerPrefs.SetInt("lvl2", 2);
-                PlayerPrefs.SetInt("money", s + 2000);
-
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_2", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-
-            if (PlayerPrefs.GetInt("levelselected") == 3)
-            {
-                PlayerPrefs.SetInt("lvl3", 3);
-                PlayerPrefs.SetInt("money", s + 3000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_3", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 4)
-            {
-                PlayerPrefs.SetInt("lvl4", 4);
-                PlayerPrefs.SetInt("money", s + 4000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_4", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-
-            if (PlayerPrefs.GetInt("levelselected") == 5)
-            {
-                PlayerPrefs.SetInt("lvl5", 5);
-                PlayerPrefs.SetInt("money", s + 5000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_5", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 6)
-            {
-                PlayerPrefs.SetInt("lvl6", 6);
-                PlayerPrefs.SetInt("money", s + 7000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_6", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 7)
-            {
-                PlayerPrefs.SetInt("lvl7", 7);
-                PlayerPrefs.SetInt("money", s + 8000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_7", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 8)
-            {
-                PlayerPrefs.SetInt("lvl8", 8);
-                PlayerPrefs.SetInt("money", s + 9000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_8", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 9)
-            {
-                PlayerPrefs.SetInt("lvl9", 9);
-                PlayerPrefs.SetInt("money", s + 10000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_9", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
-            }
-            if (PlayerPrefs.GetInt("levelselected") == 10)
-            {
-                PlayerPrefs.SetInt("lvl10", 10);
-                PlayerPrefs.SetInt("money", s + 11000);
-
-                 Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_10", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("1st achievement Success");
-                    }
-                    else
-                    {
-                        Debug.Log("1st achievement Failed");
-                    }
-                });
+            // Reads the selected level once and credits it from levelRewards and
+            // levelAchievements; for example, level 6 gives s + 7000. Because the total is always
+            // computed from s, a repeated trigger writes the same total again instead of paying
+            // twice. Levels outside both tables get no reward or achievement.
+            int level = PlayerPrefs.GetInt("levelselected");
+            if (level >= 1 && level <= levelRewards.Length && level <= levelAchievements.Length)
+            {
+                RewardLevel(level);
             }
            
                 
         }
         
+    }
+    /// <summary>
+    /// Stores the level number under its own "lvlN" key, sets money to s plus the level's reward
+    /// and reports the level's achievement. The caller checks that level lies inside both tables.
+    /// </summary>
+    void RewardLevel(int level)
+    {
+        PlayerPrefs.SetInt("lvl" + level, level);
+        PlayerPrefs.SetInt("money", s + levelRewards[level - 1]);
+
+        // Reports the achievement at 100 percent. The callback only logs whether the report
+        // succeeded, naming the level it was for.
+        Social.ReportProgress(levelAchievements[level - 1], 100, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Level " + level + " achievement Success");
+            }
+            else
+            {
+                Debug.Log("Level " + level + " achievement Failed");
+            }
+        });
     }
     /// <summary>
     /// Called by Invoke from OnTriggerEnter. It finds "map" by name, so that object must still be
